After the Web API service starts listening, the backup summaries stay cold longer than they need to. Their warm-up waits for the mapper setup and its history refresh, and the added catalogues wait for the local ones. Early requests can pay for that. Summaries should be ready as soon as their own source allows, and a failure in the local load should no longer keep the added ones from loading.

The start task logs that the service is running on its port, then calls MapperHelper.Setup and only after that InitializeCaches. The comment there says Setup requests a refresh of the history cache and waits for it, so the summary warm-up sits idle for that whole time although it does not run on this thread anyway. Inside InitializeBackupSummaryCache the same thing happens again: the local summaries are counted first, which loads them, and only then does GetCacheForDirectory go to the added catalogues path. The waits add up, and the added catalogues come last.

Take assumed times of 20 seconds for Setup, 5 for the local catalogues and 8 for the added ones. Under the present lines, local summaries are ready about 25 seconds after the port message and added ones after about 33. If InitializeCaches goes first and the two loads overlap, they are ready after about 5 and 8 seconds, provided the sources do not compete heavily for the same disk. The web app handle is still stored after Setup returns, so the moment at which the service counts as started does not move earlier.

I put InitializeCaches in front of Setup rather than moving Setup to the background, because the handle assignment relies on everything before it having succeeded. The cost is small: if Setup throws, the summary load has already been kicked off, which at worst means a warm cache behind a start that failed. The summary cache probably does not need the mappings that Setup prepares, but that has to be checked. The comment at the top of the class file describes the old order, so it has to follow.

For the two loads I use Parallel.Invoke inside the existing try block. Two separate fire-and-forget tasks would each need their own error handling, while Invoke returns only when both are done and keeps a single catch. Two things change with it. If the local load throws, the added load still runs and logs its count, where today it is skipped. And the exception that reaches the catch is an AggregateException wrapping the real one, or both when both fail. The two count messages keep their texts but can appear in either order. The main assumption is that BackupSummaryCache tolerates LocalCataloguesCache and GetCacheForDirectory being used at the same moment. It probably does, since requests can already arrive during warm-up, but I want to confirm that in its code.

A test should pin down that the summary load is under way while Setup is still blocked, and that a slow local source does not delay the added count. It should also make the local load throw and check that the added summaries are loaded all the same and that nothing escapes from InitializeBackupSummaryCache.

@@ -1,7 +1,7 @@
 /*
  * Hosts the OWIN Web API on a configured port and starts and stops the proxies and notification
- * handler that feed it. Start returns at once: a background task starts the web app, the proxies
- * and MapperHelper setup, kicks off the backup summary cache load, and only then stores the web
+ * handler that feed it. Start returns at once: a background task starts the web app and the proxies,
+ * kicks off the backup summary cache load, runs MapperHelper setup, and only then stores the web
  * app handle, which IsStarted and Stop test. A one-slot semaphore taken without waiting keeps
  * Start and Stop bodies from overlapping; a call that finds it taken returns doing nothing. Errors
  * in the start task are logged rather than thrown.
@@ -138,11 +138,14 @@
 
                             LoggingHelper.LogDebug(this, $"Running on port {Port}.");
 
+                            // The backup summary load runs on the thread pool, so it is kicked off
+                            // first and overlaps the wait in MapperHelper.Setup.
+                            InitializeCaches();
+
                             // MapperHelper.Setup runs on this task and requests a
                             // WaitForRefreshToComplete refresh of the history cache, so the handle
-                            // below is stored only after warm-up finishes.
+                            // below is stored only after that refresh finishes.
                             MapperHelper.Setup();
-                            InitializeCaches();
 
                             // Assigned after everything else, so a failure earlier in the task
                             // leaves IsStarted false and Stop a no-op.
@@ -228,21 +231,29 @@
         }
 
         /// <summary>
-        /// Loads the local backup summaries and then those under the added catalogues path from
-        /// BasicPreferences, logging each count; any exception is logged and swallowed so a cache
-        /// failure does not stop the service.
+        /// Loads the local backup summaries and, at the same time, those under the added catalogues
+        /// path from BasicPreferences, logging each count; any exception is logged and swallowed so
+        /// a cache failure does not stop the service.
         /// </summary>
         private void InitializeBackupSummaryCache()
         {
             LoggingHelper.LogDebug(this, "Begin");
             try
             {
-                // NOTE: Implicitly loads from LocalRepositories 
-                var localSummariesCount = BackupSummaryCache.LocalCataloguesCache.BackupSummaries.Count();
-                LoggingHelper.LogDebug(this, $"Loaded {localSummariesCount} local Backup Summaries.");
-
-                var addedSources = BackupSummaryCache.GetCacheForDirectory(Path.FromString(BasicPreferences.GetInstance().AddedCataloguesPath), false);
-                LoggingHelper.LogDebug(this, $"Loaded {addedSources.BackupSummaries.Count()} added Backup Summaries.");
+                // The sources are independent, so neither waits for the other. Invoke returns once
+                // both are done and wraps whatever failed in an AggregateException.
+                Parallel.Invoke(
+                    () =>
+                    {
+                        // NOTE: Implicitly loads from LocalRepositories 
+                        var localSummariesCount = BackupSummaryCache.LocalCataloguesCache.BackupSummaries.Count();
+                        LoggingHelper.LogDebug(this, $"Loaded {localSummariesCount} local Backup Summaries.");
+                    },
+                    () =>
+                    {
+                        var addedSources = BackupSummaryCache.GetCacheForDirectory(Path.FromString(BasicPreferences.GetInstance().AddedCataloguesPath), false);
+                        LoggingHelper.LogDebug(this, $"Loaded {addedSources.BackupSummaries.Count()} added Backup Summaries.");
+                    });
             }
             catch (Exception e)
             {
